The question flow only exposes a flag that says whether a question is on screen. The job window and popover keep themselves open while a question is shown, but they find out only by reading that flag at the moment a job completes. Nothing tells them when a question appears or when it is answered or closed. They cannot close or refresh themselves at the right moment, and tests have to poll. Callers should be told as soon as a question appears or leaves the screen, along with the script, and so the job, it belongs to.

Today `ManageQuestionsAsync` works through a queue of `Script` objects. For each question that has at least one non-hidden field, it sets `IsQuestionDisplayed` to true, awaits `notificationProvider.ShowQuestion(question)`, and in a `finally` sets the flag back to false. The property has a private setter and nothing else, so the only way for anyone outside to learn about a question is to read the flag. The Mac job notification controllers do that when a job completes, to decide whether the popover stays open. The UI tests poll it with `app.Until(() => !QuestionManager.IsQuestionDisplayed)`. A window kept open because a question was showing gets no word when the question goes away, so it probably stays open until something else happens to close it.

What is missing is a push notification at the two moments the flag changes. I want a static event on `QuestionManager`, raised right after the flag is set to true and again right after it is set back to false. Its arguments carry the `Script` the question belongs to and whether the question is now displayed. Passing the `Script` gives a subscriber `script.JobId` without any new lookup. That lets a window tell whether the question concerns the job it is showing. I don't pass the question object itself, because the event args would then depend on a field-set model type that this class only uses through `var`. The script is enough to identify the job.

I could rewrite `IsQuestionDisplayed` with a backing field and raise the event from its setter. But the setter has no script to hand, and the property is public API the controllers read. So I keep the auto-property as it is and route both assignments through one private helper, `SetQuestionDisplayed(bool, Script)`. It assigns the flag first and then raises the event, so a handler that reads `IsQuestionDisplayed` sees the new value. The `try`/`finally` around `ShowQuestion` stays, and the helper is called from both sides of it. That way the "left the screen" event fires even when the provider throws.

Handlers run inside the `finally`. An exception thrown by a subscriber there would replace the provider's own exception, or turn a normal answer into a failure of the whole print flow. The helper therefore catches exceptions from the invocation and logs them through the existing `log` with `log.Error`, so a faulty subscriber cannot change what `ManageQuestionsAsync` returns. Catching `Exception` needs `using System;`, which the event args base class `EventArgs` needs as well. The event is raised on whatever context the `await` resumed on, which is probably the UI context, since the method is awaited from the job manager code that drives the windows.

The args type is a small public class next to `QuestionManager` in the same namespace. It has get-only `Script` and `IsDisplayed` properties set from a constructor. The file already uses string interpolation, so C# 6 features such as `?.` and get-only auto-properties fit.

Nothing a caller relies on changes. The return values stay as they are: false for a null response, a closed question or a failed answer call, true otherwise. The log message stays, and so do the 205 exception path and the `IsQuestionDisplayed` flag with its private setter. Questions whose fields are all hidden still `continue` before any of this, so they raise no event, just as they never touched the flag.

Take a script with two questions, the first all hidden and the second visible, which the user answers. Under the present lines the flag goes true and then false, and no one is told. Under the new lines subscribers get exactly two events, first (script, true) and then (script, false) once `ShowQuestion` returns true. After that comes the `AnswerQuestions` call. If the user closes that question instead, the same two events arrive before the method logs the closure and returns false. If the answer's response holds a follow-up script with one visible question, a second pair follows, carrying the follow-up `Script`.

A test should subscribe to the event and run `ManageQuestionsAsync` on a response with one visible question. It should check that it receives a true event and then a false event for the same script, and that `IsQuestionDisplayed` matches `IsDisplayed` inside each handler call. A second test should subscribe a handler that throws and check that the method still returns true. A third should give a script made only of hidden questions and check that no event arrives.

@@ -7,6 +7,7 @@
 using log4net;
 using FennoNo.SmartJobManager.Library.ApiCaller;
 using FennoNo.SmartJobManager.Library.ApiModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// True while a question is on screen; the job popover then stays open when its job completes.
         /// </summary>
         public static bool IsQuestionDisplayed { get; private set; }
+
+        /// <summary>
+        /// Raised when a question appears on screen and again when it leaves the screen, with the
+        /// script (and so the job) the question belongs to. Hidden-only questions raise nothing.
+        /// </summary>
+        public static event EventHandler<QuestionDisplayEventArgs> QuestionDisplayChanged;
 
         private static INotificationProvider notificationProvider
         {
@@ -54,14 +61,14 @@
                         continue;
 
                     bool answered;
-                    IsQuestionDisplayed = true;
+                    SetQuestionDisplayed(true, script);
                     try
                     {
                         answered = await notificationProvider.ShowQuestion(question);
                     }
                     finally
                     {
-                        IsQuestionDisplayed = false;
+                        SetQuestionDisplayed(false, script);
                     }
 
                     if (!answered)
@@ -81,5 +88,34 @@
 
             return true;
         }
+
+        private static void SetQuestionDisplayed(bool displayed, Script script)
+        {
+            IsQuestionDisplayed = displayed;
+            try
+            {
+                QuestionDisplayChanged?.Invoke(null, new QuestionDisplayEventArgs(script, displayed));
+            }
+            catch (Exception ex)
+            {
+                log.Error($"A handler of the question display change failed for the job {script.JobId}.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a question of the given script has just been shown or has just left the screen.
+    /// </summary>
+    public class QuestionDisplayEventArgs : EventArgs
+    {
+        public QuestionDisplayEventArgs(Script script, bool isDisplayed)
+        {
+            Script = script;
+            IsDisplayed = isDisplayed;
+        }
+
+        public Script Script { get; }
+
+        public bool IsDisplayed { get; }
     }
 }
